A spellbook entry drawn while its spell's unlock is unfinished keeps showing the outline icon after the unlock finishes, until the spell's slot changes. The entry should switch to the proper book icon by itself, so players don't take an available spell for a locked one.

UpdateBookIcon picks the sprite from two pieces of live state: BoundSpell.SlotID, and BoundSpell.UnlockFinished, which decides whether the outline icon is used at all. Only the first is remembered. Update compares the cached SlotID with the live one and redraws when they differ, so a change in UnlockFinished alone goes unnoticed. The picture depends on two inputs, while the staleness check watches one.

Take a spell with SlotID -1 and UnlockFinished false. The draw stores -1 and shows SpellBookOutlineIcon. When UnlockFinished becomes true and the slot is still -1, the present check evaluates -1 != -1, which is false, and the outline stays. With the unlock state remembered too, the check also evaluates false != true, redraws once and shows SpellBookIcon. A spell sitting in slot 2 when its unlock finishes has the same problem and ends up with SpellBookInSlotIcon instead.

I want to extend the polling that Update already does rather than lean on a notification. An unlock event probably fires when the unlock begins or is granted, and whether it coincides with UnlockFinished turning true would still have to be checked; comparing against the live value is right either way. Calling UpdateBookIcon every frame would also work, but it would reassign the sprite name constantly and make the cached slot pointless. Recording the unlock state beside SlotID, and choosing the sprite from that recorded value, keeps what is drawn and what is remembered in step.

The comparison is an inequality, so a spell whose UnlockFinished goes back to false returns to the outline as well. The BoundSpell test still has to come first, because both comparisons read from it. Slot moves redraw as they do today. A test should pin down the flip from false to true with the slot held constant, once at -1 and once in a slot, and confirm that a slot change on its own still swaps the icon. The comment in Update mentions only removal from slots, so it needs to cover the unlock case too.

@@ -20,6 +20,12 @@
 	/// compare it against the live value.
 	/// </summary>
 	int						SlotID = -1;
+
+	/// <summary>
+	/// BoundSpell.UnlockFinished as of the last UpdateBookIcon, so Update can replace the outline
+	/// icon once the unlock finishes.
+	/// </summary>
+	bool					DrawnUnlockFinished;
 	
 	public bool				IsInSlot {
 								get { return SlotID != -1; }
@@ -80,8 +86,9 @@
 		if (BoundSpell)
 		{
 			SlotID = BoundSpell.SlotID;
+			DrawnUnlockFinished = BoundSpell.UnlockFinished;
 			// A spell whose unlock is unfinished shows the outline icon whatever its slot.
-			if (BoundSpell.UnlockFinished)
+			if (DrawnUnlockFinished)
 			SpellBookIcon.spriteName		=	(SlotID != -1 ? BoundSpell.SpellBookInSlotIcon : BoundSpell.SpellBookIcon);
 			else
 			SpellBookIcon.spriteName		=	BoundSpell.SpellBookOutlineIcon;
@@ -90,8 +97,10 @@
 
 	void Update()
 	{
-		// Handle book status updates when spells are removed from spell slots
-		if (BoundSpell && SlotID != BoundSpell.SlotID)
+		// Handle book status updates when spells are removed from spell slots, or when the unlock
+		// state changes while the slot stays the same
+		if (BoundSpell &&
+			(SlotID != BoundSpell.SlotID || DrawnUnlockFinished != BoundSpell.UnlockFinished))
 		{
 			UpdateBookIcon();
 		}
